When a customer already has an entry and only one is allowed, the user sees a notice with a single "Okay" button and is then always taken to that entry. Someone who picked the type by mistake cannot back out. Let calling code opt in to offering a choice: open the existing entry, or stay on the current page with nothing opened. Code that opts in should also be able to find out that the user stayed. Where the notice is switched off, no question should appear. Callers that do not opt in must see exactly the same notice and behaviour as today.

Navigate currently has two modes, governed by ShowAlertBeforeNavigating. With the flag on, it awaits a DisplayAlert carrying one button, "Okay", and then carries on to the starters. With the flag off, it goes straight to them. In neither mode does the user have a say: the alert announces a move that happens however it is dismissed. The cause is the form of DisplayAlert being used, which takes a single button and yields no answer, so the code has nothing to branch on.

Xamarin.Forms also has a DisplayAlert that takes an accept and a cancel text and returns a bool, which is what this needs. I want it as an opt-in field next to ForceUseOnlyOne and ShowAlertBeforeNavigating, because that is how this class already exposes its options. I call it AllowDecliningExisting and default it to false. The creator code that builds the helper from a customer, a type and settings, and calls Navigate once UseExisting returns true, then keeps compiling and keeps the plain notice.

Declining raises a second matter. Navigate is async void, and its own comment says that control returns to the caller at the alert. A caller therefore cannot learn from the call whether the user stayed. Changing the return type to a task would answer that, but it alters a public signature for the sake of an option most callers will not use, and could leave existing calls with warnings about an unawaited task. A public callback field, Declined, invoked only when the user turns the question down, leaves the signature alone and suits a method that finishes after its caller has moved on.

I write the callback type as System.Action in full instead of importing System. The file uses a domain class named Type, probably from Shared.Setup, and bringing in the System namespace could make that name ambiguous with System.Type. The helper that asks the question needs Task, so System.Threading.Tasks is the one import to add.

The alert logic moves to a private method, ConfirmNavigation, which answers whether to go on. It returns true at once if the alert is switched off, returns the user's answer if declining is allowed, and otherwise shows today's notice and returns true. Navigate then has a single early exit before the customizer check, so declining stops a customizer's starter as well as the built-in ones. Placing the exit any later would let a customizer open the entry against the user's wish.

Take the defaults, ShowAlertBeforeNavigating true and AllowDecliningExisting false. The present lines show "Single Type Allowed" with "Okay" and continue, and the new lines show the same title, message and button and continue. Now set AllowDecliningExisting to true and let the user pick "Stay Here". Today there is no such button and the entry opens. With the new lines DisplayAlert gives false, Declined is invoked if it is set, and Navigate returns before any starter. Picking "Open" gives true and leads on to the starters as usual.

The combination that needs a decision is AllowDecliningExisting true with ShowAlertBeforeNavigating false. A caller who has silenced the alert has asked for no interruption, so I let that flag win and say so in the comment on the new field. In that case ConfirmNavigation finishes without really waiting, so awaiting it continues synchronously and Navigate reaches the starters within the same call, as it does at present. If Declined is left unset, the null-conditional call simply does nothing and the user stays put.

The comment at the top of the file describes Navigate as going from the customizer to the built-in starters, so it should mention that the user can now stop that. Tests would need a stand-in for the main page's alert. They should pin down that the default path still uses the one-button notice, that declining runs no starter and invokes Declined once, that accepting never invokes it, and that a silenced alert asks nothing even when declining is allowed.

@@ -3,9 +3,11 @@
  * entry. The first constructor takes a type, so that UseExisting can search for a match; the
  * second takes the header directly. Navigate needs existing to be set, either by UseExisting
  * returning true or by the second constructor. It tries a customizer's starter first, then picks a
- * starter by header kind: AR, check-in, survey or ordinary order.
+ * starter by header kind: AR, check-in, survey or ordinary order. When AllowDecliningExisting is
+ * set, the user can turn the alert down, and then no starter runs at all.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Customization;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Containers;
@@ -26,6 +28,17 @@
         private Header existing;
         public bool ForceUseOnlyOne = false;
         public bool ShowAlertBeforeNavigating = true;
+
+        /// <summary>
+        /// Turns the alert into a question, so that the user can stay on the current page. Has no
+        /// effect when ShowAlertBeforeNavigating is false.
+        /// </summary>
+        public bool AllowDecliningExisting = false;
+
+        /// <summary>
+        /// Called when the user chooses to stay, since the caller of Navigate cannot await that choice.
+        /// </summary>
+        public System.Action Declined;
 
         public OrderTypeHelper(Customer customer, Type type, Settings settings)
         {
@@ -61,13 +74,14 @@
 
         /// <summary>
         /// Being async void, it gives control back to the caller at the alert, and the caller
-        /// cannot await the starter.
+        /// cannot await the starter. A user who chooses to stay is reported through Declined.
         /// </summary>
         public async void Navigate(INavigation navigation)
         {
-            if (ShowAlertBeforeNavigating)
+            if (!await ConfirmNavigation())
             {
-                await Application.Current.MainPage.DisplayAlert("Single Type Allowed", "Only a single entry of this type is allowed.  Taking you to the existing entry now.", "Okay");
+                Declined?.Invoke();
+                return;
             }
 
             if (App.Customizer != null)
@@ -111,5 +125,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the alert, if any. The result is false only when the user was asked and did not
+        /// accept.
+        /// </summary>
+        private async Task<bool> ConfirmNavigation()
+        {
+            if (!ShowAlertBeforeNavigating)
+            {
+                return true;
+            }
+
+            if (AllowDecliningExisting)
+            {
+                return await Application.Current.MainPage.DisplayAlert("Single Type Allowed", "Only a single entry of this type is allowed.  Would you like to open the existing entry?", "Open", "Stay Here");
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Single Type Allowed", "Only a single entry of this type is allowed.  Taking you to the existing entry now.", "Okay");
+            return true;
+        }
     }
 }
